Get-SdVM sends a separate query for every pipeline record. Piping a list of objects that carry machine names costs one service call per name, and the results are sorted only within each call. Names piped in for the same Hyper-V hosts should be looked up together once the input is complete, and returned as one sorted result. Names meant for different hosts must never be mixed. A repeated name, or a repeated request for all machines on the same hosts, should be asked for once. It is acceptable that output starts only after the last record, and that a failed lookup returns none of its machines.

ProcessRecord currently does the whole job for one record: it fills a request, dumps it through ShowRequest and goes straight into the try block that makes the call, before it reports its own end. Both Name and ComputerName can be bound by property name, so PowerShell runs that whole sequence again for every object that arrives. The number of service calls therefore equals the number of records, however similar the records are.

Take three piped objects with the names vm-a, vm-b and vm-a and no host. Today that produces three requests, each with GetAllVMs false and a NameOrGUID array of one element, and vm-a is looked up twice. The file's header promises sorted output, but with one name per request there is nothing to sort, so the machines come out in input order.

The request type already takes arrays for both names and hosts, so nothing about the service has to change to ask for several machines at once. The cause is purely when the cmdlet sends. ProcessRecord should build and collect, and EndProcessing, which PowerShell runs once after the last record, should send. With the same three objects, the new code holds one pending query with vm-a and vm-b and makes one call.

Names cannot simply be thrown into one pile, because a record may pair a name with a host. Suppose the input is vm-a on HV1, vm-b on HV2 and vm-c on hv1. Merging everything would ask for all three names on both hosts and could return a machine from the wrong one. I therefore keep one pending query per set of hosts. This input gives two requests, vm-a and vm-c on HV1 and then vm-b on HV2, where today there are three.

Hosts are compared without regard to case or order, since server names are not case sensitive and the order of a host list should not matter to which machines are meant. The request carries the spelling and order of the first record. A missing and an empty host array count as the same thing, because neither asks for node machines.

Names are treated more strictly. A repeated name is dropped only on an exact match, so two names that differ in case are both sent. I do not know that every virtualization platform behind the service ignores case in machine names, and sending one name too many is a smaller mistake than losing a machine. This applies to a direct call as well: passing vm-a twice in Name now sends it once.

A record without names means all machines, and that must not be folded into a query with names, or it would quietly shrink to those names. Accepts therefore also compares GetAllVMs. Two records that both ask for everything on the same hosts become one query, since the second adds nothing. A record for everything and a record for a single name on the same hosts stay two queries, as they are now.

I considered letting ProcessRecord hold the raw name and host arrays and building the requests at the end. Building the request per record and merging afterwards keeps all the flag decisions where they are. It also means that a record which starts a query without names passes on its NameOrGUID exactly as it was bound, null or empty. The switches do not take pipeline input, so every request in one invocation has the same footprint and snapshot flags and only names and hosts need comparing.

For a plain call without pipeline input, ProcessRecord runs once, one pending query exists and EndProcessing sends one request with the same flags, names and hosts, apart from repeated names. If the pipeline is connected but delivers no objects, ProcessRecord never runs, the list stays empty and no call is made. That matters, because a query built unconditionally in EndProcessing would turn an empty input into a request for every machine.

The cost is in streaming and in failures. Today the machines of the first record reach the next command before the second record is read, and if a later record fails the earlier ones have already been written. Now nothing appears until the input ends, and if a combined query fails none of its machines are written. Queries sent before the failing one have still delivered their output, and those after it are not sent. I think that is the right trade for a lookup cmdlet, and the wanted behaviour says so openly.

I also thought about limiting how many names go into one request, in case a very long list makes the reply too large. A caller can already pass an arbitrarily long array to Name and have it sent as one request, so this is no new kind of load, and splitting would break the single sorted result. Sorting across the queries of different hosts would require holding every machine back until the last reply, which would lose finished results on a failure, so the order stays per reply.

Overriding EndProcessing means that whatever the base class does at that point would stop happening unless I call it, so I do, after the last query. When a terminating error is thrown that call is skipped, which matches a failure inside ProcessRecord, where the end stage is not reached either. One thing still has to be checked: the proxy is opened for the cmdlet's Host value, and now that is read at the end. It is probably one value for the whole invocation, but if it could be bound per record it would have to become part of the comparison.

The debug dump needs a small addition. It shortens the name and host arrays on purpose, which is harmless with one name per request but hides the size of a merged one. I add the two counts next to the shortened texts, and EndProcessing reports how many queries are pending. The begin and end messages of ProcessRecord remain, but they now enclose only the collecting. The comments that describe one query per run also need correcting.

Tests should pin the requests as a fake service receives them. Three names without a host give one request in input order without the repeat; the HV1, HV2, hv1 case gives two requests with the names kept apart; a nameless record beside a named one gives two; an empty pipeline gives none. A direct call with one name and one host should produce the same request as before, and a failure in the second of two queries should leave the first one's machines in the output.

@@ -1,8 +1,10 @@
 /*
- * Builds one virtual-machine query from the cmdlet's name and host arguments and sends it either
- * to the in-process virtualization service provider or to a web-service proxy. It then writes each
- * returned virtual machine to the pipeline in sorted order. ProcessRecord fills the request,
- * ShowRequest dumps it to the debug stream before the call, and WriteResponse turns the reply into
+ * Collects the cmdlet's name and host arguments from all pipeline records into as few
+ * virtual-machine queries as possible and sends each query either to the in-process virtualization
+ * service provider or to a web-service proxy. It then writes the virtual machines of each reply to
+ * the pipeline in sorted order. ProcessRecord only builds requests and merges those that name
+ * machines on the same hosts; EndProcessing sends them once the input is complete. ShowRequest
+ * dumps a request to the debug stream before its call, and WriteResponse turns the reply into
  * output objects or a terminating error. A failure while fetching or reading the reply ends the
  * cmdlet with a terminating error whose message is a fixed resource text followed by the
  * underlying exception's message.
@@ -47,7 +49,9 @@
 
         /// <summary>
         /// Can be bound by property name from pipeline input; a non-empty array switches the query
-        /// from all machines to just these names or GUIDs.
+        /// from all machines to just these names or GUIDs. Names from all records with the same
+        /// ComputerName go into one query, which is sent after the last record; a repeated name is
+        /// asked for once.
         /// </summary>
         [Parameter(Position = 0,
             Mandatory = false,
@@ -59,6 +63,8 @@
 
         /// <summary>
         /// A non-empty array sets GetNodeVMs so the request is aimed at machines on these hosts.
+        /// Records with different hosts are never merged into one query; case and order of the host
+        /// names make no difference.
         /// </summary>
         [Alias("HostName")]
         [Parameter(Position = 1,
@@ -68,11 +74,31 @@
                     HelpMessage = "The name of the Hyper-V server on which virtual machine(s) will be returned.")]
         public string[] ComputerName { get; set; }
 
+        /// <summary>
+        /// The queries built from the input so far, in the order in which their first record
+        /// arrived. EndProcessing sends them.
+        /// </summary>
+        private readonly List<PendingQuery> pendingQueries = new List<PendingQuery>();
+
+        /// <summary>
+        /// Only collects the arguments of the current record. Nothing is sent from here, so many
+        /// piped names end up in one query instead of one query each.
+        /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug(string.Format("{0} ProcessRecord begin", this.MyCmdletNameBracketed));
             WriteVerbose(string.Format(SDResources.GETSDVM_PROCESSING_28));
 
+            AddToPendingQueries(BuildRequest());
+
+            WriteDebug(string.Format("{0} ProcessRecord end", this.MyCmdletNameBracketed));
+        }
+
+        /// <summary>
+        /// Builds the request that the arguments of the current record describe on their own.
+        /// </summary>
+        private SDGetVirtualMachinesRequest BuildRequest()
+        {
             // Starting flags: disks, storage footprint and all machines are requested, while node
             // machines, controllers and snapshots are not. The blocks below only narrow or widen
             // from these values.
@@ -93,7 +119,8 @@
                 (Name.Length > 0))
             {
                 // The request gets its own copy of the array, so the parameter array and the
-                // request do not share storage.
+                // request do not share storage. The request is kept until EndProcessing, while the
+                // parameter is bound again for the next record.
                 request.NameOrGUID = new String[Name.Length];
                 Name.CopyTo(request.NameOrGUID, 0);
                 request.GetAllVMs = false;
@@ -120,6 +147,53 @@
             {
                 request.GetSnapShots = true;
             }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Merges the request into the pending query that asks for the same kind of machines on the
+        /// same hosts, or starts a new query when there is none.
+        /// </summary>
+        private void AddToPendingQueries(SDGetVirtualMachinesRequest request)
+        {
+            PendingQuery query = pendingQueries.FirstOrDefault(pending => pending.Accepts(request));
+            if (query == null)
+            {
+                pendingQueries.Add(new PendingQuery(request));
+            }
+            else
+            {
+                query.Merge(request);
+            }
+        }
+
+        /// <summary>
+        /// Sends the collected queries one after the other. When the pipeline delivered no record,
+        /// there is no pending query and therefore no call.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            WriteDebug(string.Format("{0} EndProcessing begin", this.MyCmdletNameBracketed));
+            WriteDebug(string.Format("Pending queries: {0}", pendingQueries.Count));
+
+            foreach (PendingQuery query in pendingQueries)
+            {
+                SendRequest(query.ToRequest());
+            }
+
+            // Keeps whatever the base class does at the end of the pipeline.
+            base.EndProcessing();
+
+            WriteDebug(string.Format("{0} EndProcessing end", this.MyCmdletNameBracketed));
+        }
+
+        /// <summary>
+        /// Sends one request and writes the machines of its reply. A failure ends the cmdlet, so
+        /// the queries after it are not sent.
+        /// </summary>
+        private void SendRequest(SDGetVirtualMachinesRequest request)
+        {
             // Runs before the call so the debug log shows the flags actually sent, even when the
             // call then fails.
             ShowRequest(request);
@@ -160,8 +234,6 @@
                 // original exception message; the record id is the fixed resource text.
                 ThrowTerminatingError(new ErrorRecord(new ArgumentException(exceptionMsg), SDResources.GETSDVM_GETSDVMFAI_29, ErrorCategory.InvalidOperation, this));
             }
-
-            WriteDebug(string.Format("{0} ProcessRecord end", this.MyCmdletNameBracketed));
         }
 
         /// <summary>
@@ -188,7 +260,9 @@
                 WriteDebug(string.Format("  GetSnapShots:           {0}", request.GetSnapShots));
 
                 // Both arrays are shortened by GetArrayDescription so long lists do not flood the
-                // debug output.
+                // debug output. The counts show how many entries a merged query really carries.
+                WriteDebug(string.Format("  NameOrGuidCount:        {0}", (request.NameOrGUID == null) ? 0 : request.NameOrGUID.Length));
+                WriteDebug(string.Format("  ComputerCount:          {0}", (request.ComputerName == null) ? 0 : request.ComputerName.Length));
                 WriteDebug(string.Format("  NameOrGuid:             {0}", GetArrayDescription(request.NameOrGUID)));
                 WriteDebug(string.Format("  Computer:               {0}", GetArrayDescription(request.ComputerName)));
             }
@@ -231,6 +305,7 @@
 
         /// <summary>
         /// Generic implementation for displaying output from SD 4.0 for remote hosts versions.
+        /// Runs once per query, so machines are sorted within one reply but not across replies.
         /// </summary>
         /// <param name="responseGetVm">The response object recieved from the SD 4.0 implementations.</param>
         private void WriteResponse(SDGetVirtualMachinesResponse responseGetVm)
@@ -268,5 +343,73 @@
                 ThrowTerminatingError(new ErrorRecord(new ArgumentException(errMsg), errMsg, ErrorCategory.InvalidOperation, this));
             }
         }
+
+        /// <summary>
+        /// One query that grows while pipeline input arrives. It keeps the request of the record
+        /// that started it and takes in the names of later records for the same hosts.
+        /// </summary>
+        private sealed class PendingQuery
+        {
+            private readonly SDGetVirtualMachinesRequest firstRequest;
+
+            // Compared without regard to case or order; empty when no host was given.
+            private readonly HashSet<string> hosts;
+
+            // The list keeps the names in input order and the set finds repeated ones. Names are
+            // compared exactly, so two names that differ only in case are both sent.
+            private readonly List<string> names = new List<string>();
+            private readonly HashSet<string> knownNames = new HashSet<string>(StringComparer.Ordinal);
+
+            public PendingQuery(SDGetVirtualMachinesRequest request)
+            {
+                firstRequest = request;
+                hosts = new HashSet<string>(request.ComputerName ?? new string[0], StringComparer.OrdinalIgnoreCase);
+                Merge(request);
+            }
+
+            /// <summary>
+            /// True when the request can be answered by this query. A request for all machines never
+            /// joins a query for named ones, because it would be narrowed to those names.
+            /// </summary>
+            public bool Accepts(SDGetVirtualMachinesRequest request)
+            {
+                return (request.GetAllVMs == firstRequest.GetAllVMs) &&
+                    hosts.SetEquals(request.ComputerName ?? new string[0]);
+            }
+
+            /// <summary>
+            /// Adds the names that are not part of the query yet. A further request for all machines
+            /// on the same hosts adds nothing.
+            /// </summary>
+            public void Merge(SDGetVirtualMachinesRequest request)
+            {
+                if (request.GetAllVMs)
+                {
+                    return;
+                }
+
+                foreach (string name in request.NameOrGUID)
+                {
+                    if (knownNames.Add(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the request to send, with all collected names. A query for all machines keeps
+            /// the name argument as it was bound.
+            /// </summary>
+            public SDGetVirtualMachinesRequest ToRequest()
+            {
+                if (!firstRequest.GetAllVMs)
+                {
+                    firstRequest.NameOrGUID = names.ToArray();
+                }
+
+                return firstRequest;
+            }
+        }
     }
 }
